The test helper that answers message boxes only copes with one box per action. Several of the program's handlers probably show more than one box in a row, for example a Yes/No confirmation followed by a result message. The helper answers the first box and ignores the rest, so the second box stays modal and the test hangs inside the action with no message to assert on. Tests need a way to answer a known sequence of boxes, one button per box, and get back each box's message in order. Existing single-box calls must keep behaving exactly as they do now.

Today `Answer(string button, Action action)` starts a WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type name contains "MessageBox". When it finds one, it stops the timer, reads the box's private string fields into `text`, and clicks the button whose text, with ampersands stripped, equals `button`. After the action returns it stops the timer again and returns `text`, which is null if no box ever appeared.

The gap is in the first `timer.Stop()` inside the tick. Once one box is answered, nothing is polling any more. If the handler goes on to show a second box, for instance "Deleted 3 entries" after a "Really delete?" confirmation, that box opens its own modal loop with no timer left to close it. `action()` never returns and the test hangs. The tests already call `Answer("Yes", () => Sap.Click(form, "buttonDelete_Click"))` and assert on the message, so an action that shows both a confirmation and a result box is probably not far off. Today such a test could only be written by nesting `Answer` calls inside the action, and that does not work either, because the inner call's `action()` is what shows the first box.

I want a second overload that takes a `string[]` of buttons and returns a `string[]` of messages. Box i is answered with `buttons[i]`, and its message lands in slot i. The existing single-button method becomes a thin wrapper: `Answer(new[] { button }, action)[0]`. With one button, the new tick stops the timer before it reads the message and clicks, just as the old one did, and a missing box still leaves the slot null. The wrapper therefore returns exactly what it returns today, and the "No" and "Yes" calls keep their meaning. Overload resolution is not a concern: a string literal binds to the `string` parameter, never to `string[]`.

I considered a `params string[]` overload, but `params` must come last and the action is the last parameter today. Moving it would change the call shape, so a plain array is cleaner. I also considered leaving the timer running for the whole action and answering every box with the same button. That cannot express "Yes, then OK", which is the common case.

The one subtle point is that a box answered by `PerformClick` may still be in `Application.OpenForms` when the next tick fires 50 ms later. Its modal loop has to unwind first, and the closing form probably lingers for a moment. Without care, the second button would be aimed at the first box again, and `First` would throw or click the wrong thing. So I keep the last answered form in `answered` and skip it in the `FirstOrDefault` predicate. A new box is a new form instance, so a reference comparison is enough to tell them apart.

For the counter, the tick captures `buttons[next]` before incrementing, then stops the timer once `++next == buttons.Length`. It stores the message at `next - 1` and clicks. Stopping before the click keeps the old guarantee that a later box is not answered by this call. It also means that if `First` throws on a button text that does not match, the single-button case still has its timer stopped, as before. In a longer sequence the timer stays alive for the remaining boxes, which is what the caller asked for.

The text extraction moves into a small `MessageText(Form box)` helper next to `All`, and it keeps the comment about matching with Contains. This keeps the tick readable and leaves the extraction logic unchanged, so messages come out in the same joined form as today.

There are several edge cases. If fewer boxes appear than buttons were given, the remaining slots stay null. The timer would otherwise keep polling after `action()` returns, so the final `timer.Stop()` stays, with its comment updated to explain that it now also covers a short sequence. If more boxes appear than buttons, the extra box stays modal, which is the same hang as today's single-button case and is the caller's mistake. An empty array would make the first tick index past the end of `buttons`, so the timer is only started when there is at least one button. The call then just runs the action and returns an empty array.

Here are two examples. Take an action that shows a Yes/No box "Delete?" and then an OK box "Deleted". Under the present lines, `Answer("Yes", ...)` clicks Yes and stops polling. The "Deleted" box then blocks, and the call never returns. Under the new lines, `Answer(new[] { "Yes", "OK" }, ...)` answers both and returns two messages, one containing "Delete?" and one containing "Deleted". Now take `Answer("No", ...)` on an action that shows a single box. Before and after, it clicks No and returns that box's message. If no box appears, it returns null.

A test of the helper itself should pin down three things. A two-box action returns both messages in order. A short sequence leaves trailing nulls instead of hanging. The single-button overload still returns null when no box appears. The existing delete tests already exercise the wrapper path.

@@ -75,29 +75,42 @@
         // Runs the action and answers the message box it shows with the button; returns the message
         public static string Answer(string button, Action action)
         {
-            string text = null;
+            return Answer(new[] { button }, action)[0];
+        }
+
+        // Runs the action and answers the message boxes it shows in turn, the first box with the
+        // first button and so on; returns their messages in the same order
+        public static string[] Answer(string[] buttons, Action action)
+        {
+            string[] texts = new string[buttons.Length];
+            int next = 0;
+            // The box last answered may still be closing when the timer ticks again, so it is
+            // skipped rather than answered twice.
+            Form answered = null;
             // A WinForms timer ticks on the UI thread, so it still fires while the box's modal
             // loop is running.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                // With no box open yet, polling continues. If no box ever appears, the returned
-                // text stays null.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != answered && f.GetType().Name.Contains("MessageBox"));
+                // With no box open yet, polling continues. A box that never appears leaves its
+                // entry in the returned messages null.
                 if (box == null) return;
-                timer.Stop();
-                // The message is one of the box's string fields, so tests match it with Contains.
-                text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                answered = box;
+                string button = buttons[next];
+                // The last button stops the timer, so that a later box is not answered by this call.
+                if (++next == buttons.Length) timer.Stop();
+                texts[next - 1] = MessageText(box);
                 // Ampersands are stripped because they mark mnemonics. First throws if no button
                 // has this text.
                 All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
-            timer.Start();
+            if (buttons.Length > 0) timer.Start();
             action();
-            // Stopped here so that a later box is not answered by this call.
+            // Stopped here too, in case fewer boxes appeared than buttons were given, so that a
+            // later box is not answered by this call.
             timer.Stop();
-            return text;
+            return texts;
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -107,6 +120,13 @@
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
             }
+        }
+
+        // The message is one of the box's string fields, so tests match it with Contains.
+        static string MessageText(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
         }
 
         // Pumps the form's messages until the condition holds
